While a team match invitation popup is closing, its lobby button still looks available, and tapping it still sends the player to the lobby. That also happens if the popup closed because the invitation expired, was rejected or was withdrawn.

The button should lead to the lobby only while the popup is open and the invitation still stands. Tapping it on an invitation that no longer stands should just close the popup, and taps during closing should do nothing. The button should show its busy look once closing starts, and the lobby look from the moment the popup appears.

The weak point is the tap handler. For the lobby button it tests canGoToLobby, calls Dismiss, and then calls ViewController.SwitchView with ViewIndex.LOBBY. Dismiss starts with a return when isDimissed is already set, but that return only leaves Dismiss. The handler carries on to the next statement, so the view switch happens whether or not this tap was the one that closed the popup.

The flag that should prevent this is canGoToLobby, but its declaration gives it the value true, and none of the code I am touching ever sets it to anything else. It is a condition that always passes. The idea of a button that is sometimes unavailable is clearly there, since there is a busy text, a greyed text colour and a brown background for it, but nothing connects that look to the flag.

FixedUpdate shows the same gap from the visual side. On each step it gives the button the busy text, colour and background and commits them, and the very next statement gives it the lobby text, colour and background and commits again. The second always wins, so the busy look never survives a step. Popup meanwhile sets the busy text, without colour, background or commit, at the moment when the button is in fact usable.

Take a concrete case. The countdown passes its limit, FixedUpdate calls Dismiss, isDimissed becomes true and the popup starts its walk-out. The player taps the lobby button during that animation. Today canGoToLobby is true, so the branch is entered, Dismiss returns at once, and SwitchView moves the player to the lobby for an invitation that has just expired. With the new code Dismiss has already turned canGoToLobby to false, so the handler returns before it reaches either call.

A second case is narrower but has the same root. Suppose 4 seconds have gone, so 6 remain and the ratio is 0.6, and the invitation's hash lands in rejectedInvitationHashs just after a fixed step. A tap that arrives before the next step finds isDimissed false. Today it dismisses and then switches to the lobby, although the next step would simply have closed the popup. With the new code the handler asks the same question as FixedUpdate, gets false, dismisses, and leaves the view alone.

That second case is why I don't settle for testing isDimissed in the tap handler. It would cure taps during the walk-out, but the tap would still trust whatever the last fixed step concluded, and the button would still advertise the lobby while refusing it. I prefer to make the existing flag real, and to have a single method, ShouldStayOpen, that holds the reasons for closing: time over, invitation gone from unignoredInvitations, hash rejected or ignored, view no longer home. FixedUpdate and the tap both call it, so they cannot drift apart.

The conditions move over with their meaning intact. The time test stays a strict greater-than, so a popup whose elapsed time exactly equals popupSecond still counts as open, as it does now. The view test turns from unequal to ViewIndex.HOME into equal, because the method answers the opposite question. FixedUpdate still calls Dismiss with its default argument in every closing case, so what gets marked as ignored there does not change. I considered not marking an invitation that was merely withdrawn, but that is a separate decision, and it probably affects when the popup is raised again.

Order matters in the tap handler. Dismiss, with its default argument, adds the hash to ignoredInvitationHashs, and ShouldStayOpen treats a hash in that collection as a reason to close. If I asked after dismissing, the answer would always be false and the button would never reach the lobby. So the handler stores the answer first, then dismisses, then switches only if the stored answer was true. For a good invitation the sequence of dismiss followed by switch is the same as today.

For the look, I want one method that sets the flag and styles the button together, SetCanGoToLobby. Popup calls it with true and Dismiss calls it with false, so a button that works always shows the lobby text on the accept background, and one that doesn't shows the busy text on the brown one. The two chains are the ones FixedUpdate uses now, with the same strings, colours and sprite names. FixedUpdate then has no reason to touch the button at all and is left with the countdown label and the progress bar.

Moving the styling out of the step raises one question about fading. Both chains set a text colour built from a plain hex value, which is probably opaque. If Popup styles the button just before WalkIn, the text could show at full strength for a moment while the rest is still transparent. I therefore remember the last value given to the alpha setter in currentAlpha, and apply it to the button again after styling. It starts at 0. During the walk-out the animation probably drives the same setter, so the busy look should fade along with the rest.

The starting value of canGoToLobby changes to false. Before Popup runs there is no invitation to go to the lobby for, and popupTime is still null, which the FixedUpdate comment also points out. Because the handler checks the flag before calling ShouldStayOpen, a lobby tap at that early stage returns without reading popupTime or invitation.

Callers keep what they have. DialogController creates the popup, hands it the first unignored invitation, forwards button taps through OnButtonTap and calls Dismiss(true); none of those signatures change. If the same tap ever reaches the handler twice, the first call goes through and the second now stops at the flag instead of switching the view again. Tapping the popup body still goes straight to Dismiss, and its early return already makes repeats harmless.

Inside Dismiss I place the call right after isDimissed is set, so it runs once per popup and before WalkOut begins. It also runs when ignoreThis is false, because the button must stop working however the popup is closed. On a successful lobby tap the button turns to its busy look as well while the popup slides away, which seems right to me: the choice has been made and a further tap should do nothing.

A test should pin four things. A lobby tap on an open invitation dismisses and switches to the lobby exactly once, even when the tap is repeated. A lobby tap after Dismiss, whether from timeout, a body tap or a direct call, leaves the view unchanged. A lobby tap on an invitation whose hash has just been rejected, or that has just left unignoredInvitations, closes the popup without a switch even if no fixed step has run in between. And the button carries the lobby text straight after Popup and the busy text straight after Dismiss. The fade is best checked by eye, watching that the button text does not flash at the start of either animation.

@@ -68,7 +68,17 @@
 	Color mainColor = UIConfig.titleTextColor;
 	Color subColor = Common.HexToColor("#837058");
 
-	bool canGoToLobby = true;
+	/// <summary>
+	/// True only between Popup and Dismiss. Change it through SetCanGoToLobby, so that the button
+	/// always looks the way it behaves.
+	/// </summary>
+	bool canGoToLobby = false;
+
+	/// <summary>
+	/// Last value given to alpha. Styling the lobby button sets its text colour anew, so the fade
+	/// has to be applied to it again afterwards.
+	/// </summary>
+	float currentAlpha = 0f;
 
 
 	ITime popupTime;
@@ -91,36 +101,58 @@
 		
 		nameLabel.SetText("@ui.invitationPopup.title#@name#" + invitation.owner.name + "#").Commit();
 		avatar.SetAvatar(invitation.owner);
-		lobbyButton.SetText("@ui.invitationPopup.action.busy");
+		SetCanGoToLobby(true);
 		
 		AudioManager.sfx.Play(SfxIds.UI_PLAYER_JOIN);
 		WalkIn(() => {
 		});	
 	}
 
+	/// <summary>
+	/// Opens or closes the way to the lobby and makes the button show which of the two it is.
+	/// </summary>
+	void SetCanGoToLobby(bool value) {
+		canGoToLobby = value;
+
+		if(value) {
+			lobbyButton
+				.SetText("@ui.invitationPopup.action.lobby")
+				.SetTextColor(Common.HexToColor("#ffffff"))
+				.SetBackgroundSprite("GrowButton_Accept", "GrowButton_AcceptHover")
+				.Commit();
+		} else {
+			lobbyButton
+				.SetText("@ui.invitationPopup.action.busy")
+				.SetTextColor(Common.HexToColor("#a19688"))
+				.SetBackgroundSprite("GrowButton_Brown", "GrowButton_Brown")
+				.Commit();
+		}
+
+		lobbyButton.alpha = currentAlpha;
+	}
+
+	/// <summary>
+	/// Whether time is left, the invitation still stands and the home view is current. FixedUpdate
+	/// asks on every step and the lobby button asks when it is tapped, so both follow one rule.
+	/// Only valid after Popup.
+	/// </summary>
+	bool ShouldStayOpen() {
+		if(popupTime.GetSecondFromNow() > popupSecond) return false;
+
+		if(!Game.runtimeData.unignoredInvitations.Exists(x=>x.invitationHash == invitation.invitationHash)) return false;
+		if(Game.runtimeData.rejectedInvitationHashs.Contains(invitation.invitationHash)) return false;
+		if(Game.runtimeData.ignoredInvitationHashs.Contains(invitation.invitationHash)) return false;
+
+		return ViewController.currentViewIndex == ViewIndex.HOME;
+	}
+
 	void FixedUpdate() {
 		// popupTime stays null until Popup runs, so nothing is checked before the popup is shown.
 		if(isDimissed || popupTime == null) return;
 
-		if(popupTime.GetSecondFromNow() > popupSecond) {
+		if(!ShouldStayOpen()) {
 			Dismiss();
 		} else {
-			if(!Game.runtimeData.unignoredInvitations.Exists(x=>x.invitationHash == invitation.invitationHash)) {
-				Dismiss();
-				return;
-			}
-
-			if(Game.runtimeData.rejectedInvitationHashs.Contains(invitation.invitationHash) || Game.runtimeData.ignoredInvitationHashs.Contains(invitation.invitationHash)) {
-				Dismiss();
-				return;
-			}
-
-			if(ViewController.currentViewIndex != ViewIndex.HOME) {
-				Dismiss();
-				return;
-			}
-
-
 			// After 4 seconds, remaining is 6 and ratio is 0.6, so the bar width is 54 + 0.6 × 686
 			// = 465.6. It shrinks toward 54 as time runs out.
 			float remainingTime = Mathf.Max(0f, popupSecond - popupTime.GetSecondFromNow());
@@ -128,9 +160,6 @@
 
 			autoIgnoreLabel.SetText(Translate.T("ui.invitationPopup.description", "@num", Common.NumberText(Common.Round(remainingTime,1)))).Commit();
 			progressSprite.dimensions = new Vector2(Mathf.Lerp(54f, 740f, ratio), progressSprite.dimensions.y);
-			
-			lobbyButton.SetText("@ui.invitationPopup.action.busy").SetTextColor(Common.HexToColor("#a19688")).SetBackgroundSprite("GrowButton_Brown", "GrowButton_Brown").Commit();
-			lobbyButton.SetText("@ui.invitationPopup.action.lobby").SetTextColor(Common.HexToColor("#ffffff")).SetBackgroundSprite("GrowButton_Accept", "GrowButton_AcceptHover").Commit();
 		}	
 	}
 
@@ -138,12 +167,17 @@
 		base.OnButtonTap(button);
 
 		// Tapping the popup body dismisses it, which ignores the invitation. The lobby button also
-		// dismisses it before switching to the lobby.
+		// dismisses it, and then switches to the lobby if the invitation still stood when tapped.
 		if(button == thisButton) {
 			Dismiss();
-		} else if(button == lobbyButton && canGoToLobby) {
+		} else if(button == lobbyButton) {
+			// Not shown yet, or already walking out.
+			if(!canGoToLobby) return;
+
+			// Ask before Dismiss, which marks the invitation as ignored and so changes the answer.
+			bool isStillOpen = ShouldStayOpen();
 			Dismiss();
-			ViewController.SwitchView(ViewIndex.LOBBY);
+			if(isStillOpen) ViewController.SwitchView(ViewIndex.LOBBY);
 		}
 	}
 
@@ -154,6 +188,9 @@
 	public void Dismiss(bool ignoreThis = true) {
 		if(isDimissed) return;
 		isDimissed = true;
+
+		// The button stays on screen during the walk-out, but must not lead to the lobby any more.
+		SetCanGoToLobby(false);
 
 		if(ignoreThis) Game.runtimeData.ignoredInvitationHashs.Add(invitation.invitationHash);
 		WalkOut(() => {
@@ -185,6 +222,7 @@
 
 	public float alpha {
 		set {
+			currentAlpha = value;
 			spritesAlpha = value;
 			nameLabel.SetColor(mainColor * new Color(1,1,1,value)).Commit();
 			autoIgnoreLabel.SetColor(subColor * new Color(1,1,1,value)).Commit();
